The contact tracking in the cube recovery module keeps a plain list and guards it by hand, so that each touching object appears only once and is only removed if present. That uniqueness rule matters for deciding whether the cube is on the ground, yet it is spread over two callbacks and a comment. Make the storage itself express the rule, with contact behaviour unchanged, so later edits cannot easily break it.

The module records what the cube is touching in `gameObjectsInContactWith`, a `List<GameObject>`. A list accepts duplicates, so `OnParentCollisionEnter` asks `Contains` before it calls `Add`, and the summary above it explains that this check is what lets a single exit clear an object after several enters. `OnParentCollisionExit` asks `Contains` again before `Remove`, although `Remove` on a list already does nothing when the item is absent. The code is correct, but it is a set built by hand from a list, and the property that matters depends on nobody dropping the guard or adding an unguarded `Add` somewhere else.

`HashSet<GameObject>` has exactly these semantics. `Add` leaves the collection alone when the object is already there, and `Remove` leaves it alone when the object is missing, so each callback comes down to one call. It sits in `System.Collections.Generic`, the same namespace as the list, so no new import is needed. I could merely drop the redundant check on exit and keep the list, but the enter guard would still carry the whole rule. Counting enters per object is another option, but it would change when an object stops counting as touched, and that is a behaviour change I do not want here.

Take a floor object that enters twice and then exits once. Today the first enter adds it, the second finds `Contains` true and skips, and the exit removes it, so the count goes 1, 1, 0. With the set, the second `Add` returns false and the count also goes 1, 1, 0. If a wall exits without ever having entered, today `Contains` is false and nothing happens; with the set, `Remove` returns false and nothing happens either. Unity's `GameObject` supplies matching equality and hash code, so both collections agree on what counts as the same object.

One thing does differ: a set does not promise insertion order. The header comment describes the ground check as looking for any contact tagged "ground", which is a question about membership and not about position, so order should not affect the answer. The field is private, so callers cannot depend on its type. The movement abilities and `Dash` only ask `IsTippedOver`, and `DodgeballJumpAbility` reads `Uprighting`; neither signature moves. The header also calls the contacts a list of distinct objects, which would become false, so that wording has to follow. The explanation of the single exit belongs on the field now, because the type provides the guarantee and the callback no longer does.

A test should pin down the sequence above through the public surface: with the cube on its side, two enters from one ground object followed by one exit should leave `IsTippedOver` false, while the two enters alone should leave it true. An exit from an object that never entered should leave the answer as it was. These cases should hold before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Watches a cube agent's tilt and ground contacts each physics step, and when it has lain tipped
  * on the ground long enough, tweens its rigidbody back upright. Contacts arrive through the parent
- * collision callbacks and are kept as a list of distinct objects, and the ground check looks for
+ * collision callbacks and are kept as a set of game objects, and the ground check looks for
  * any of them tagged "ground". While the agent is tipped on the ground, the collider's dynamic
  * friction is set to a fixed value, and it is restored otherwise. Initialize must find an
  * AgentRigSimple, or the module stays inert.
@@ -159,27 +159,21 @@
             rb.DORotate(rotation.eulerAngles, 1).OnComplete(() => { Uprighting = false; });
         }
 
-        private List<GameObject> gameObjectsInContactWith = new List<GameObject>();
+        /// <summary>
+        /// Objects in contact with the agent, as reported by the parent collision callbacks. The
+        /// set holds each object once, so a single exit removes it even after several enters.
+        /// </summary>
+        private HashSet<GameObject> gameObjectsInContactWith = new HashSet<GameObject>();
         private float notUprightFriction = 1;
 
-        /// <summary>
-        /// The contains check keeps each object once, so a single exit removes it even after
-        /// several enters.
-        /// </summary>
         public void OnParentCollisionEnter(Collision other)
         {
-            if (!gameObjectsInContactWith.Contains(other.gameObject))
-            {
-                gameObjectsInContactWith.Add(other.gameObject);
-            }
+            gameObjectsInContactWith.Add(other.gameObject);
         }
 
         public void OnParentCollisionExit(Collision other)
         {
-            if (gameObjectsInContactWith.Contains(other.gameObject))
-            {
-                gameObjectsInContactWith.Remove(other.gameObject);
-            }
+            gameObjectsInContactWith.Remove(other.gameObject);
         }
     }
 }
